Support requests only pick up the host application's log files from the machine-wide application data folder. Logs kept under the current user's own local application data are missed. Include those as well, distinguishable from the shared ones, with shared logs attached under the same names as today.

OnRequestSupportInfo resolves exactly one root, Environment.SpecialFolder.CommonApplicationData, appends the vendor subfolder and collects log files from there. Anything the application writes under the signed-in user's profile never reaches the support details. I am inferring that per-user logs exist on some installations; which versions write them still has to be checked, but a missing folder costs nothing because the scan only proceeds when Directory.Exists succeeds.

The scan itself is already right for a second root, so I turn it into a private helper, AttachLogs, that takes the special folder and the name prefix, and let the event handler call it twice. The alternative is to gather both roots into the one paths list, but the attached name is cut with Substring(sp.Length), which only makes sense for files under that particular sp. A single shared try block would also let an error while scanning the machine-wide folder lose the user's logs. With a helper, each root has its own try.

Names need care, since the same relative path can exist in both places. Take Sub\a.log present under both roots. At present only the shared file is attached, as the fixed prefix followed by Sub%a.log. Afterwards that file keeps precisely that name, and the user's copy arrives under a prefix with User before the percent sign, again followed by Sub%a.log. The two prefixes differ before their first percent sign, so no shared file can collide with a user file.

GetFolderPath can return an empty string, which is more likely for a user folder, for instance under an account with no profile. Path.Combine would then produce a relative path and the search would depend on the working directory, so the helper returns early in that case. A test should pin the unchanged shared name, the distinct user name for an identical relative path, and that an absent folder on either side still leaves the other side's logs attached.

@@ -123,9 +123,22 @@
 
         [EventSubscription("event://PelvaVio/RequestSupportDetails")]
         public void OnRequestSupportInfo(object sender, RequestSupportDetailsEventArgs args) {
+            // The prefixes differ so that equal relative paths in both folders keep distinct names.
+            AttachLogs(args, Environment.SpecialFolder.CommonApplicationData, "QuickBooks%");
+            AttachLogs(args, Environment.SpecialFolder.LocalApplicationData, "QuickBooksUser%");
+        }
+
+        /// <summary>
+        /// Attaches the log files found below the given special folder. A failure is swallowed
+        /// here, so one folder cannot keep the logs of another from being attached.
+        /// </summary>
+        private static void AttachLogs(RequestSupportDetailsEventArgs args, Environment.SpecialFolder folder, string prefix) {
 
             try {
-                var sp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                var sp = Environment.GetFolderPath(folder);
+                // An unavailable folder comes back empty and would make the path below relative.
+                if (String.IsNullOrEmpty(sp)) { return; }
+
                 sp = Path.Combine(sp, "Intuit\\Quickbooks");
 
                 if (Directory.Exists(sp)) {
@@ -133,7 +146,7 @@
 
                     // The trailing separator makes Substring(sp.Length) leave a relative path with
                     // no leading backslash. For a file at Sub\a.log under the folder, the attached
-                    // name is the fixed prefix plus "Sub%a.log".
+                    // name is the caller's prefix plus "Sub%a.log".
                     if (!sp.EndsWith("\\")) { sp += "\\"; }
 
                     List<String> paths = new List<string>();
@@ -141,7 +154,7 @@
                     paths.AddRange(Directory.GetFiles(sp, "*Log.txt", SearchOption.AllDirectories));
 
                     foreach (var n in paths) {
-                        var name = "QuickBooks%" + n.Substring(sp.Length).Replace('\\', '%');
+                        var name = prefix + n.Substring(sp.Length).Replace('\\', '%');
                         // Each attachment failure is swallowed so one file cannot stop the rest;
                         // errors in the folder scan fall to the outer catch.
                         try {
